When an svg icon holds a paint, line cap or line join value we cannot convert, the error gives only the bad value and the target type. It does not say which setting was wrong, on which element, or what would have been accepted. A gradient reference that is mistyped or points to nothing is worse: it is reported as an invalid color. A shape type that cannot create its drawing object is not named either. Make these errors precise enough to find and fix the spot in the icon. Values that convert today must keep converting, and failures must stay SvgIconException.

The three converters for brushes, line caps and line joins share one failure pattern: whatever goes wrong is caught and rethrown as a SvgIconException whose text carries the value and the name of the target type, then points to the inner exception. That is enough to know that something is wrong with an icon, but not enough to find it. Each converter receives the key it is reading, and the key never reaches the message.

The missing key matters most for brushes. The same method serves any paint setting, so a message about a value that is no Brush fits a fill and a stroke equally well. Caps and joins can at least be guessed from the type name, but PenLineCap is a WPF name, and the person fixing the icon is looking for stroke-linecap in svg text.

The element is missing as well. An icon can easily hold dozens of paths, and a bad value may also come from a class style, where the text does not stand on the element at all. The constructor already has the XElement in hand and takes the class from it, so the tag name and the id can be taken at the same moment. With tag, id and class together, most elements can be found by a text search.

The gradient case has a different cause. GetUrlBrush returns null for three unlike situations: the value is no reference at all, it holds several references, or it holds exactly one whose id yields no brush. The comment there says that a null sends the value on to be parsed as a color. For a plain color this is right. For a reference it means the color parser gets to complain about text that was never meant as a color, and the real reason is lost.

So I want GetUrlBrush to return null only when the value does not look like a reference. One match with no brush behind it gets its own error naming the id, and several matches get one stating how many were found. With no match, I check whether the value starts with url( after leading blanks. If so, it is a malformed reference such as url(grad1) or url(#grad1 without its closing bracket, and I say so. None of these texts can be read as a color, so no value that converts today starts to fail.

I use FormatException for these three. As far as I know, that is also what the brush converter raises for unreadable text, so the inner exception keeps its kind while its message becomes useful. Throwing SvgIconException directly from GetUrlBrush is tempting, but the catch in GetBrush would wrap it in a second one of the same type, or would need a filter to let it through. An ordinary inner exception fits the existing pattern without special handling.

For the outer message I prefer one private helper over three longer strings. It takes the key, the value, the type name, a short text of accepted values and the cause, and it builds the whole sentence. Each converter supplies its own accepted values, because those belong beside the switch they describe. The alternative, a lookup table that feeds both the conversion and the message, would keep the two in step by construction, but it is a lot of machinery for three names each.

Take a path with id arrow and no class whose stroke-linecap is flat, an easy slip for anyone who knows the WPF enum. At present the message is: Could not convert value 'flat' to PenLineCap. Look at inner exception. Afterwards it is: Could not convert value 'flat' of 'stroke-linecap' in <path id='arrow'> to PenLineCap. Expected 'butt', 'round' or 'square'. Look at inner exception. The word butt, which is the answer, is now in the message.

Now take a path with neither id nor class whose fill is url(#grad2) while no such gradient is registered. Today the text says that url(#grad2) could not be converted to Brush, and the cause beneath it is a complaint from the color parser. Afterwards the outer text names fill and <path>, and the inner one reads: No gradient with the id 'grad2' is registered. This relies on GetKeyValue returning null for an unknown key, which its nullable use here suggests but which I still have to check. If it throws instead, the catch wraps that, and the outer message is still the better one.

Some inputs fail before and after, and I leave them so. A quoted reference like url('#grad1') does not match the pattern, and accepting it would be a new feature; the malformed message tells the author to drop the quotes. A reference followed by a fallback color, such as url(#grad2) red, resolves when the gradient exists and is an error when it does not. Honoring the fallback would change what gets drawn, and that is not the aim here.

The inner messages for caps and joins need a touch too. They are built from nameof(value), so they read as "value is not specified", which sounds as if the setting were absent when in fact it is present and unsupported. ArgumentOutOfRangeException already adds the actual value to its own message, so I only state that the cap or join given for that key is not supported. The exception type and its arguments otherwise stay.

The base version of InternalCreateDependencyObject always throws, and its text speaks only of the base class. It is reached when a derived type forgets the override, so the name of that type is exactly what a developer needs. GetType().Name supplies it, and the element description fits there as well. The ellipse, path, polygon, rectangle and gradient stop types all override the method, so nothing changes for them. The gradient stop also derives from this class, which is one more reason to name the tag: the culprit may be a stop and no visible shape at all.

I keep the tag name and id as two small properties read during construction, in the same way as Class, and join them only when an error is being built. Using the constructor parameter inside a method would capture it a second time next to what the base receives, and the compiler warns about that. An id or class that is missing or empty is left out of the description, so a bare element shows as <path> and not with empty quotes.

Tests should pin down that a bad cap, join and brush each raise SvgIconException with the key, the tag and the id in the message and an inner exception set. For references, an unknown id, two references in one value and an unclosed url(# should each give their own inner text, while a registered gradient and a plain color still convert. Any code that compares the full old wording would notice the difference; I think that is unlikely, but a quick search is worth doing first.

@@ -3,6 +3,8 @@
  * stroke, line cap, line join, miter limit and stroke width, then hands on to the opacity read in
  * SvgObject. Brush values go through GetBrush, which turns 'none', url(#id) references to
  * registered gradients, and color strings into frozen brushes, inverting plain colors on request.
+ * A value that cannot be converted raises a SvgIconException naming the key, the svg element and the
+ * accepted values; broken gradient references are reported as such and not as invalid colors.
  * Derived types read their own geometry first and must override InternalCreateDependencyObject.
  */
 using System.Linq;
@@ -23,6 +25,16 @@
     /// </summary>
     public string? Class { get; } = svgPart.Attribute("class")?.Value;
 
+    /// <summary>
+    /// Tag name of the svg element, for example 'path'. Only used to describe it in error messages.
+    /// </summary>
+    private string ElementName { get; } = svgPart.Name.LocalName;
+
+    /// <summary>
+    /// Id of the svg element, if it has one. Only used to describe it in error messages.
+    /// </summary>
+    private string? ElementId { get; } = svgPart.Attribute("id")?.Value;
+
     public Brush? Fill { get; private set; }
 
     public Brush? Stroke { get; private set; }
@@ -80,7 +92,12 @@
         }
         catch (Exception exception)
         {
-            throw new SvgIconException($"Could not convert value '{value}' to {nameof(Brush)}. Look at inner exception.", exception);
+            throw CreateValueException(
+                key,
+                value,
+                nameof(Brush),
+                "'none', a named color, a hex color such as '#FF0000', or url(#id) of a registered gradient",
+                exception);
         }
     }
 
@@ -103,12 +120,17 @@
                 "round" => PenLineCap.Round,
                 "butt" => PenLineCap.Flat,
                 "square" => PenLineCap.Square,
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(value)} is not specified. (value:{value})")
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"The line cap given for '{key}' is not supported.")
             };
         }
         catch (Exception exception)
         {
-            throw new SvgIconException($"Could not convert value '{value}' to {nameof(PenLineCap)}. Look at inner exception.", exception);
+            throw CreateValueException(
+                key,
+                value,
+                nameof(PenLineCap),
+                "'butt', 'round' or 'square'",
+                exception);
         }
     }
 
@@ -128,34 +150,59 @@
                 "round" => PenLineJoin.Round,
                 "miter" => PenLineJoin.Miter,
                 "bevel" => PenLineJoin.Bevel,
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(value)} is not specified. (value:{value})")
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"The line join given for '{key}' is not supported.")
             };
         }
         catch (Exception exception)
         {
-            throw new SvgIconException($"Could not convert value '{value}' to {nameof(PenLineJoin)}. Look at inner exception.", exception);
+            throw CreateValueException(
+                key,
+                value,
+                nameof(PenLineJoin),
+                "'miter', 'round' or 'bevel'",
+                exception);
         }
     }
 
     private Brush? GetUrlBrush(string value)
     {
-        // Exactly one url(#...) match is needed: 'url(#grad1)' gives the key 'grad1'. No match, or
-        // several, returns null, and the value is then parsed as a color.
+        // Exactly one url(#...) match is needed: 'url(#grad1)' gives the key 'grad1'. Null is only
+        // returned for values that are no reference at all; they are then parsed as a color.
         var collectionValues = Regex.Matches(value, "url\\(#(.*?)\\)");
 
-        if (1 != collectionValues.Count)
-        {
+        if (0 == collectionValues.Count)
+        {
+            // 'url(grad1)' or an unclosed 'url(#grad1' can never be a color. Parsing it as one would
+            // only hide the actual mistake.
+            if (value.TrimStart().StartsWith("url(", StringComparison.Ordinal))
+            {
+                throw new FormatException("The gradient reference is malformed. Write it as url(#id), without quotes and with the closing bracket.");
+            }
+
             return null;
         }
 
+        if (1 < collectionValues.Count)
+        {
+            throw new FormatException($"The value holds {collectionValues.Count} gradient references, but only one is supported.");
+        }
+
         var key = collectionValues[0].Groups[1].Value;
-
-        return GlobalBrushes.GetKeyValue(key);
+        var brush = GlobalBrushes.GetKeyValue(key);
+
+        if (brush == null)
+        {
+            throw new FormatException($"No gradient with the id '{key}' is registered.");
+        }
+
+        return brush;
     }
 
     protected override T InternalCreateDependencyObject()
     {
-        throw new SvgIconException($"The base class cannot return a {nameof(DependencyObject)}. Overwrite method 'InternalCreateDependencyObject' in the derived class.");
+        throw new SvgIconException(
+            $"{GetType().Name} cannot create a {nameof(DependencyObject)} for {DescribeElement()}. " +
+            $"Override method '{nameof(InternalCreateDependencyObject)}' in the derived class.");
     }
 
     protected override void InternalInitialize()
@@ -172,6 +219,28 @@
         base.InternalInitialize();
     }
 
+    /// <summary>
+    /// Builds the exception for a value that could not be converted. The text in
+    /// <paramref name="expected"/> completes the sentence 'Expected ...'.
+    /// </summary>
+    private SvgIconException CreateValueException(string key, string? value, string targetName, string expected, Exception innerException)
+    {
+        return new SvgIconException(
+            $"Could not convert value '{value}' of '{key}' in {DescribeElement()} to {targetName}. " +
+            $"Expected {expected}. Look at inner exception.",
+            innerException);
+    }
+
+    private string DescribeElement()
+    {
+        // Gives for example <path id='arrow' class='line'>. Many elements carry neither id nor
+        // class, so each is added only when it is present.
+        var idText = string.IsNullOrEmpty(ElementId) ? string.Empty : $" id='{ElementId}'";
+        var classText = string.IsNullOrEmpty(Class) ? string.Empty : $" class='{Class}'";
+
+        return $"<{ElementName}{idText}{classText}>";
+    }
+
     private Color Invert(Color color)
     {
         // Inverts in scRGB space and keeps alpha, so ScR 0.2 becomes 0.8, white turns black and
